When the unit on the center line dies and the allies on both neighbouring lines have equal attack range, the lower side always fills the gap, even if the upper side has more living allies. That can leave the formation lopsided. On equal range, the more crowded side should move in. Different ranges, and ties in both range and numbers, should behave as they do now.

When both neighbouring lines are occupied, the choice of who fills the freed center line rests on a single comparison: if upLineUnit has a strictly greater Range than downLineUnit, MoveDown runs, otherwise MoveUp runs. Equal ranges therefore fall into the otherwise case, so a tie is always settled in favour of MoveUp without looking at how many allies stand on either side. Two neighbours of the same kind, or simply with the same reach, are enough to hit this.

The useful signal for a tie is already at hand. Reposition holds aliveUnitList, and each unit's Move.BasePosY can be compared with that of the dead unit. I count allies above against allies below and pick MoveDown only when the upper side has strictly more. MoveDown probably pulls in the units with the larger BasePosY, so drawing from the fuller side should keep the two sides closer in size. I keep range as the first criterion, because putting head count first would change which unit takes the center in cases that are already decided deliberately. The decision goes into a small private method, so the branch still reads as one question and both shift methods stay as they are.

Take ranges 5 and 5, with two living allies above and one below. Today 5 > 5 is false, so MoveUp runs; with the new rule the balance is 1, so MoveDown runs. With ranges 7 and 5 the answer is MoveDown both before and after, whatever the counts are.

If the ranges and the counts both match, the balance is 0 and MoveUp still runs, which I note in the comment on that branch. The dead unit needs no special skip in the count: its BasePosY equals itself, so neither strict comparison matches even if the list still contains it. Tests should pin down a tie with more allies above, a tie with more below, a full tie, and one case where a longer range wins against the larger side.

@@ -105,14 +105,14 @@
 					// 아래로 내려감
 					MoveDown(aliveUnitList, BattleUnit.Move.BasePosY);
 				}
-				else if (upLineUnit.Data.UnitData.Range > downLineUnit.Data.UnitData.Range)
+				else if (ShouldMoveDown(upLineUnit, downLineUnit, aliveUnitList))
 				{
 					// 아래로 내려감
 					MoveDown(aliveUnitList, BattleUnit.Move.BasePosY);
 				}
 				else
 				{
-					// 위로 올라감
+					// 위로 올라감 (사거리와 유닛 수가 모두 같을 때 포함)
 					MoveUp(aliveUnitList, BattleUnit.Move.BasePosY);
 				}
 			}
@@ -141,6 +141,24 @@
 					MoveUp(aliveUnitList, BattleUnit.Move.BasePosY);
 				}
 			}
+		}
+
+		// Decides which side fills the freed center line: the longer range goes first, and on equal
+		// range the upper side moves down only when it has more living allies than the lower side.
+		private bool ShouldMoveDown(AUnitBattle upLineUnit, AUnitBattle downLineUnit, List<AUnitBattle> unitList)
+		{
+			if (upLineUnit.Data.UnitData.Range != downLineUnit.Data.UnitData.Range)
+				return upLineUnit.Data.UnitData.Range > downLineUnit.Data.UnitData.Range;
+
+			int balance = 0;
+			for (int i = 0; i < unitList.Count; i++)
+			{
+				if (unitList[i].Move.BasePosY > BattleUnit.Move.BasePosY)
+					balance++;
+				else if (unitList[i].Move.BasePosY < BattleUnit.Move.BasePosY)
+					balance--;
+			}
+			return balance > 0;
 		}
 
 		private void MoveDown(List<AUnitBattle> unitList, float baseY)
